The copy test checks where the copied balconies land, but not that they belong to the copy. A copy that shared wall 1's balcony objects, or pointed back at wall 1, would still pass. The test should also check ownership after copying and after saving and reopening.

The copy test box-selects wall 1 and copies it. It then drags the copy to y = 2000 and checks the copy's balconies by their distance from its start point (2120 and 4620) and by their insertPt.Y of 2000. After a save and open it checks that the copy has two balconies, one with BalconyKKheight 900, and that wall 1 still has two. None of this asks which wall a balcony thinks it belongs to. OnWall, used throughout this file, measures against b.getWall(). So a copied balcony whose getWall() still returned wall 1 would go unnoticed here, and OnWall would measure it against wall 1 rather than the copy.

Two other faults would also pass today. The copy's list might hold the very same objects as wall 1's, so that moving one wall's balconies moves the other's. The copies might also be missing from the scene's balcony list, so the save would drop them. The position checks cannot catch these faults, because a balcony's insertPt can be right while its owner is wrong.

I want to sharpen this test instead of writing a new one. It already builds the exact state needed: two walls, each with a rectangular and an arc balcony, and a reopened file. Right after the drag I will check four things. The copy's list and wall 1's list must not intersect. Every copied balcony must report copy as its wall and must appear in p.Balconys(). Wall 1's balconies must still report wall 1. After the open, both p.Wall(id) and p.Wall(1) must be the wall their balconies report. The scene must hold exactly four balconies: two on each wall, placed with "阳台" and "弧形无窗阳台".

Take the rectangular balcony placed at (2000, −500) on wall 1. Today, if copying reused that object for the copy, the 2120 distance check on the copy would still pass, since the shared object moves with the drag, and only a's own check might fail. With the new checks, the non-empty intersection fails at once and names the cause. Assert.Same compares references, so a lookup that returns a fresh wall object would also fail. That is intended, since the balcony must hold the scene's own wall. The existing comments stay true, and I add short comments for the new checks.

@@ -69,6 +69,12 @@
         // 4620 is the arc balcony at the wall middle, 4500 + 120.
         Assert.Equal(new[] { 2120f, 4620 }, copy.getBalconys().Select(b => (float)Math.Round(CalTool.GetLineLength(copy.getStartpoint(), b.insertPt))));
         Assert.All(copy.getBalconys(), b => Assert.Equal(2000, b.insertPt.Y, 1));
+        // The copied balconies are new objects owned by the copy and held by the scene, not wall
+        // 1's own balconies shared between two walls.
+        Assert.Empty(copy.getBalconys().Intersect(p.Wall(1).getBalconys()));
+        Assert.All(copy.getBalconys(), b => Assert.Same(copy, b.getWall()));
+        Assert.All(copy.getBalconys(), b => Assert.Contains(b, p.Balconys()));
+        Assert.All(p.Wall(1).getBalconys(), b => Assert.Same(p.Wall(1), b.getWall()));
 
         long id = copy.getObjectID();
         string file = Path.GetTempFileName();
@@ -81,6 +87,11 @@
         Assert.Contains(p.Wall(id).getBalconys(), b => b.BalconyKKheight == 900);
         Assert.All(p.Wall(id).getBalconys(), b => Assert.Equal(2000, b.insertPt.Y, 1));
         Assert.Equal(2, p.Wall(1).getBalconys().Count);
+        // Reopened balconies point back at the wall that lists them, and the scene holds exactly
+        // the four.
+        Assert.All(p.Wall(id).getBalconys(), b => Assert.Same(p.Wall(id), b.getWall()));
+        Assert.All(p.Wall(1).getBalconys(), b => Assert.Same(p.Wall(1), b.getWall()));
+        Assert.Equal(4, p.Balconys().Count());
     }
 
     [Fact]
